A tower always picks the creep in range that is furthest along its path, and after a shot it stays with the creep it has. Designers cannot make a tower that guards the rear, strikes what is closest or deals with flyers before walkers, and players cannot retune one that stands. Let each tower prefab say which creep comes first and whether the tower chooses again after every shot, and let other code read and change the preference of a standing tower. Existing prefabs must choose as today. A rebuilt tower starts with its prefab's preference and no old target.

The choice of a creep sits in one condition inside the loop over Physics.OverlapSphere. A unit replaces the one held so far only when its GetDistanceMovedCreep() is greater, so the result is always the creep that has come furthest. The header comment says the same. Nothing a designer can set has any say in the order; targetMode only decides which layers go into the mask, and therefore who may be shot at all, not who is shot first.

That is a sensible default for a tower defence, but it makes all towers with the same reach behave alike. A tower near the entrance and one near the exit both chase the leader. A tower that can hit walkers and flyers has no way to prefer the flyers, even if it is the only one nearby that can reach them. So I want the order to be a property of the tower, beside the other things its prefab sets.

The second half of the need is in the firing block. After Shoot is called, the only thing that changes is shootReady; target stays set. Update probably scans only while it holds no target, so a preference alone would matter once per creep: a tower that puts flyers first would go on shooting a walker while a flyer passes over it. For some towers that loyalty is right, since it finishes what it started, so it should be an option and not a new rule.

I settle on four orders: first, last, nearest and flyers first. All of them can be worked out from what the class already uses: the distance a creep has moved, the positions, and the creep layers. An order by remaining health would be attractive too, but it needs a value from Unit that I would have to check before relying on it, so I leave it out. The four can be extended later by appending to the enum.

I also leave out an order that prefers the creep furthest from the tower. OverlapSphere reports a collider that merely touches the sphere, so a creep whose centre lies just outside the range can be found. An order that favours distance would seek out exactly those borderline creeps, and the tower would keep aiming at something on the edge of its reach. Nearest has the opposite tendency and is safe in that respect.

The enum goes at top level with a leading underscore, as _TowerClass and _TargetMode are named. First is its first value and so has the number zero. Prefabs store an enum as a number, which is why the comment asks for new values at the end. A prefab saved before the field exists gets the initial values from the class, which are First and holdTarget set to true, and that is today's behaviour.

For the comparison I prefer one small method that answers whether one unit comes before another, over a separate loop for each order. The loop, the mask and the dead check then stay in one place. A numeric score per creep would also work, but flyers first needs two keys, the layer and then the progress, and folding them into one number calls for some large offset that nobody can justify. A direct comparison says it plainly.

Take three creeps found in this order: moved 12 at distance 3, moved 30 at distance 4, moved 21 at distance 1.5. The present loop takes 12, replaces it with 30 and refuses 21, so the tower aims at 30. With First the new loop makes the same steps and ends at 30. With Last it keeps 12, since neither 30 nor 21 is smaller. With Nearest it stays with the first against distance 4 and then moves to the one at 1.5.

For flyers first, let the creeps at 12 and 21 fly while the one at 30 walks. The walker does not replace the flyer at 12, because the two differ in kind and the candidate is not the flyer. The one at 21 then meets another flyer, progress decides, and it wins. The present loop would pick the walker at 30. If no flyer is in range, or the tower's mode excludes them, every comparison falls through to progress and the order equals First.

Ties deserve care because the default must not shift. Today the comparison is strict, so of two creeps that have both moved 30 the one found first stays. Every new comparison is strict as well, so this holds for First and gives the other orders the same rule. Nearest measures with Vector3.Distance between the two cachedTransform positions, height included, so a flyer straight above counts as being as far away as it flies high.

For choosing anew I drop the target right after the shot, not right before the next one. If a shot goes off at time 10 with a cooldown of 1, shootReady becomes 11. Under the present lines the target is still the same creep after that. With holdTarget off it is null, so the next Update should pick again and the turret has nearly the whole second to turn to its new creep. Picking at time 11 would use fresher positions but would fire with the turret still facing the old one. The projectile is unaffected, as Shoot already received its target.

A standing tower needs its own copy of the preference. Towers come from a pool, so if a player changed the authored field, the next tower built from that object would inherit the change. InitTower therefore copies targetPriority into a private field each time. It also clears target, since a creep chosen in an earlier life, perhaps in another spot, was never picked by the new tower's order. That is the one visible difference for a default tower that is rebuilt, and BuildManager calls InitTower with the same arguments as before.

The setter also lets go of the current target, otherwise a player who switches a tower would see nothing happen until its creep dies or leaves. Setting the value it already has does nothing, so pressing a button twice does not disturb the aim. On a tower that is not built the setter is ignored, because InitTower would overwrite the value anyway, and the getter answers with the prefab's preference then, which suits a build preview.

Tests should pin the three-creep example for First, Last and Nearest, the mixed flyers case, and a tie under First. Another should switch a standing tower and see it change creep, then initialise it again and find the prefab's preference restored. For holdTarget, two shots with a better creep arriving in between should go to the same creep when it is on and to the newcomer when it is off. Damage, cost and cooldown have no part in this, so a test such as the one that expects a cooldown of 0.5 should hold unchanged.

@@ -1,7 +1,9 @@
 /*
- * A tower. Once built it turns its turret to the creep that is furthest along its path within its
- * range (ground creeps, flyers or both, as its target mode says) and fires its shoot object at it
- * every cooldown. Its damage, range and cooldown, the cost of building it and what selling it gives
+ * A tower. Once built it turns its turret to a creep within its range (ground creeps, flyers or
+ * both, as its target mode says) and fires its shoot object at it every cooldown. Its target
+ * priority says which creep that is, by default the one furthest along its path; the tower stays
+ * with it as long as it can, or chooses anew after every shot when it is not to hold its target.
+ * Its damage, range and cooldown, the cost of building it and what selling it gives
  * back count the bonuses of the technics the player has learned for its class.
  * Level 1 has baseStat, level n upgradeStat[n-2]; each level's stat names the levels it upgrades to
  * (one for a plain upgrade, two where the tower branches, none at the top).
@@ -20,7 +22,24 @@
 	public Texture2D[] overrideLevelInActiveTex=new Texture2D[0];
 }
 
+//which of the creeps in range a tower aims at; prefabs store the number, so add new ones at the end
+public enum _TargetPriority{
+	//the one furthest along its path
+	First,
+	//the one least far along its path
+	Last,
+	//the one closest to the tower
+	Nearest,
+	//flyers before ground creeps, among equals the one furthest along its path
+	Flyer
+}
+
 public class UnitTower : Unit{
+	
+	//the priority a newly built tower starts with
+	public _TargetPriority targetPriority=_TargetPriority.First;
+	//stay with a target until it is dead or out of range; otherwise choose anew after every shot
+	public bool holdTarget=true;
 	
 	public _TowerClass towerClass;
 	public _TargetMode targetMode;
@@ -47,6 +66,8 @@
 	private float damageAdd;
 	private int[] spent=new int[0];
 	private Unit target;
+	//the priority of the tower as it stands, which may be changed after it is built
+	private _TargetPriority priority;
 	private float shootReady;
 	
 	public override void Start(){
@@ -61,8 +82,23 @@
 		towerID=ID;
 		level=1;
 		damageAdd=0;
+		//the object may come from the pool, with the choices of the tower it was before
+		priority=targetPriority;
+		target=null;
 		spent=bought ? GetCost() : new int[baseStat.cost.Length];
 		built=true;
+	}
+	
+	//the priority the tower aims by, or, until it is built, the one it will start with
+	public _TargetPriority GetTargetPriority(){
+		return built ? priority : targetPriority;
+	}
+	
+	//changes the priority of a built tower for as long as it stands; the next target is chosen by it
+	public void SetTargetPriority(_TargetPriority value){
+		if(!built || value==priority)	return;
+		priority=value;
+		target=null;
 	}
 	
 	public int GetLevel(){
@@ -177,6 +213,8 @@
 			GameObject obj=ObjectPoolManager.Spawn(shootObject, sp.position, sp.rotation);
 			obj.GetComponent<ShootObject>().Shoot(target, this, sp);
 			shootReady=Time.time+GetCooldown();
+			//choosing now leaves the turret the cooldown to turn to the next one
+			if(!holdTarget)	target=null;
 		}
 	}
 	
@@ -185,14 +223,36 @@
 		if(targetMode!=_TargetMode.Air)		mask|=1<<LayerManager.LayerCreep();
 		if(targetMode!=_TargetMode.Ground)	mask|=1<<LayerManager.LayerCreepF();
 		
-		Unit furthest=null;
+		Unit best=null;
 		foreach(Collider col in Physics.OverlapSphere(cachedTransform.position, GetRange(), mask)){
 			Unit unit=col.GetComponent<Unit>();
-			if(unit!=null && !unit.IsDead() && (furthest==null || unit.GetDistanceMovedCreep()>furthest.GetDistanceMovedCreep())){
-				furthest=unit;
+			if(unit!=null && !unit.IsDead() && (best==null || ComesBefore(unit, best))){
+				best=unit;
 			}
 		}
-		return furthest;
+		return best;
+	}
+	
+	//whether the priority puts unit before other; of two equals neither comes before the other
+	bool ComesBefore(Unit unit, Unit other){
+		switch(priority){
+			case _TargetPriority.Last:
+				return unit.GetDistanceMovedCreep()<other.GetDistanceMovedCreep();
+			case _TargetPriority.Nearest:
+				return DistanceTo(unit)<DistanceTo(other);
+			case _TargetPriority.Flyer:
+				if(IsFlyer(unit)!=IsFlyer(other))	return IsFlyer(unit);
+				break;
+		}
+		return unit.GetDistanceMovedCreep()>other.GetDistanceMovedCreep();
+	}
+	
+	float DistanceTo(Unit unit){
+		return Vector3.Distance(unit.cachedTransform.position, cachedTransform.position);
+	}
+	
+	bool IsFlyer(Unit unit){
+		return unit.gameObject.layer==LayerManager.LayerCreepF();
 	}
 	
 	public void HitTarget(Unit t){
